In the wizard, the note under a price rule's scope values shows the categories found in the file, but it can mislead. Past sixty names the rest vanish without a sign, names come in whatever order the file has, blank and repeated entries are printed as they are, and a name containing a comma reads like two categories. People rely on this note to fill in the rule. It should list each real category once, alphabetically, keep names distinguishable, and say how many were left out. A file without usable categories should give no note.

JoinCats is the converter behind the note. At present it checks that the value is a sequence of strings with at least one element, then returns the localized label, a space, and the first sixty elements joined with a comma and a space. Everything else becomes an empty string. That suits a short, tidy list, but the converter takes the sequence exactly as it arrives and makes no attempt to be readable or honest about what it drops.

The worst of it is the cut. With seventy-five distinct names, C01 to C75 in that order, the present text ends at C60 and looks complete. Somebody who wants a rule for C70 would reasonably conclude that the file has no such category. With the new code the same input still spells out C01 to C60, but the text then ends in "... (+15)", so the reader knows the list goes on and by how much. I keep sixty as the limit, because nothing here suggests that the number itself is wrong; it only deserves a name, so it becomes a constant.

The second problem is noise. For the input "Shoes", an empty string, "Bags", "Shoes", the present lines give the label followed by "Shoes, , Bags, Shoes". Under the new lines the label is followed by "Bags, Shoes". An input holding only one empty string is a sharper case: Any() is true, so today the label appears with nothing after it. Once blanks are discarded before the emptiness check, that input gives an empty string, as an empty sequence already does. Blanks and repeats also use up places among the sixty today, so cleaning has to happen before the cut, and the left-out count has to be taken from the cleaned list.

Whether callers already hand over distinct, non-blank names I still have to check; the converter asks only for IEnumerable<string>, so it cannot assume so. I trim each name and remove duplicates by exact comparison. I deliberately do not fold case: "Shoes" and "shoes" may be different values to a price rule, and hiding one of them would be a new way of misleading the reader. Trimming is safer, since outer spaces cannot be seen in the note anyway, though it is worth confirming that rule matching probably ignores them too.

For order I sort with the current culture, ignoring case, so that a person finds a name where their language puts it. Names that compare equal that way get an ordinal tie-break, which keeps the text the same whatever order the file had. I could use the culture WPF passes to Convert, but Fn drops that argument, and a binding's culture comes from the element's language, which defaults to en-US unless somebody sets it. The current culture is the better source and leaves Fn alone.

The comma is the last ambiguity. "Home, Garden" and "Toys" come out today as "Home, Garden, Toys", which reads as three categories. Quoting such names would work visually, but a user could copy the quotes into the rule. Instead I switch the separator to a semicolon whenever one of the names shown contains a comma, giving "Home, Garden; Toys". Lists without commas keep the familiar look. A name holding both a comma and a semicolon can still confuse; I accept that, as it should be rare.

The marker for left-out names could be a phrase such as "and 15 more", but that would need a new localized text outside this class. Dots with a plus sign and a number need no translation, so the note stays in the one language the label already uses. The existing Wizard.CategoriesInFile key and the space after it stay as they are.

The logic no longer fits a lambda comfortably, so it goes into two private static methods, one that builds the text and one that cleans the names. JoinCats remains a public static IValueConverter made from Fn, so bindings to it keep working, and a value that is not a string sequence still yields an empty string. Sorting the full list costs more than taking the first sixty, but the note is built only when the binding evaluates, and the names are read into a list once instead of the sequence being enumerated twice.

Tests should pin the boundary first: exactly sixty distinct names give no marker, sixty-one give "(+1)". Then sixty distinct names plus blanks and repeats, which must also give no marker. Beyond that I would cover a sequence of only blanks, null elements, two names differing only in case both surviving, and the separator with and without a comma. One more case is a comma only in a name beyond the cut, which must not change the separator. The sorting tests should set the culture explicitly.

@@ -17,6 +17,9 @@
         InitializeComponent();
     }
 
+    /// <summary>The most category names that the note under a price rule spells out.</summary>
+    private const int MaxNotedCategories = 60;
+
     /// <summary>Inverts a boolean, both ways.</summary>
     public static readonly IValueConverter Not = new Fn(
         v => v is bool b ? !b : v,
@@ -30,15 +33,46 @@
     public static readonly IValueConverter NotLast = new Fn(
         v => v is int i && i < 6 ? Visibility.Visible : Visibility.Collapsed);
 
-    /// <summary>A file's categories as one text, for the note under a price rule's scope values.</summary>
+    /// <summary>
+    /// A file's categories as one text, for the note under a price rule's scope values:
+    /// each name once, in alphabetical order, with a count of those left out.
+    /// </summary>
     public static readonly IValueConverter JoinCats = new Fn(
-        v => v is IEnumerable<string> cs && cs.Any()
-            ? Loc.I["Wizard.CategoriesInFile"] + " " + string.Join(", ", cs.Take(60))
-            : "");
+        v => v is IEnumerable<string> cs ? CategoryNote(cs) : "");
 
     /// <summary>True when both values are the same number.</summary>
     public static readonly IMultiValueConverter IsCurrent = new MultiFn(
         v => v.Length == 2 && v[0] is int a && v[1] is int b && a == b);
+
+    /// <summary>The label and the category names, or an empty text when there is no usable name.</summary>
+    private static string CategoryNote(IEnumerable<string> categories)
+    {
+        var names = CleanNames(categories);
+        if (names.Count == 0)
+            return "";
+
+        var shown = names.Take(MaxNotedCategories).ToList();
+
+        // A comma inside a name would make it read as two categories.
+        var separator = shown.Any(n => n.Contains(',')) ? "; " : ", ";
+        var note = Loc.I["Wizard.CategoriesInFile"] + " " + string.Join(separator, shown);
+
+        var leftOut = names.Count - shown.Count;
+        return leftOut > 0 ? note + separator + "... (+" + leftOut + ")" : note;
+    }
+
+    /// <summary>The names without blanks and repeats, sorted for reading.</summary>
+    private static List<string> CleanNames(IEnumerable<string> categories)
+    {
+        // Names that differ only in case stay apart: a rule may tell them apart too.
+        return categories
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(c => c, StringComparer.Ordinal)
+            .ToList();
+    }
 
     private sealed class Fn : IValueConverter
     {
